When a session starts for an account without a profile, the new profile takes the nickname exactly as it arrives. Stray spaces, line breaks and control characters end up in the player's name, and a missing or blank nickname leaves the player with no readable name at all. New profiles should start with a tidy name, and with "Player" when nothing usable was sent. Existing profiles keep their names.

When there is no profile yet, ExecuteInternal builds one with UserName = Nickname and hands it straight to SetPlayerMeta. Nickname is a plain auto-property, and the parameterless constructor leaves it null, so whatever the client sends, or fails to send, becomes the name of the new profile. Nothing between the property and the profile looks at the text. Because a player's name is probably shown to other players as well, a bad first value is more than a cosmetic matter for its owner.

I want the clean-up at the point where the name enters the new profile, not in the constructor or the Nickname setter. The command is MasterOnly, so the server runs this code, and doing it there covers every client, including ones already installed. Cleaning in the setter would also make the command report a different nickname from the one it was given, which is a surprise for anyone reading the property back. Nickname therefore keeps the raw text, nothing about how the command is sent has to move, and only the isNew branch uses the tidied form.

The rule is small. Control characters that are not white space are dropped, the remainder is split on white space, and the pieces are joined with single spaces. If no pieces remain, the name is "Player". Filtering has to spare tabs and line breaks even though they count as control characters, because dropping them would glue two words together. With "  Cat \t Lady\n" the present line stores that text unchanged, while the new one stores "Cat Lady". With a null nickname the present line stores null, and the new one stores "Player"; a string of three spaces goes the same way.

I am leaving some things out on purpose. There is no length limit, since any number I picked could disagree with a rule that renaming may have elsewhere. Invisible format characters such as the zero-width joiner are kept, because some emoji and scripts need them. The default name is not unique, so several players can be called "Player"; a null name could already be shared in the same way. One thing still has to be checked: whether any client code treats an empty UserName after the first session as a cue to ask for a name, because that cue no longer appears for new profiles.

Ordinary names are untouched: the existing test that starts a session as "Newcomer" and expects that exact UserName still holds, as the text has no white space or control characters. New tests should pin down the padded and multi-space case, a control character inside a word, and null and blank nicknames giving "Player". One more should start a second session with a blank nickname on an existing profile and confirm that its name does not become "Player".

@@ -74,6 +74,10 @@
 	{
 		const uint cCurrentBinaryVersion = 0;
 
+		/// <summary>The name of a new profile when the nickname has nothing to show.</summary>
+		const string cDefaultUserName = "Player";
+
+		/// <summary>The name as the client sent it. Only a new profile takes it, tidied by <see cref="GetNewUserName"/>.</summary>
 		public string Nickname { get; set; }
 
 		public FMetaCommandInit()
@@ -88,6 +92,21 @@
 
 		public override bool IgnoresConcernLevel() { return true; }
 
+		/// <summary>
+		/// The name a new profile starts with: the nickname without control characters, with single spaces between
+		/// its words and none around them, or the default name when no words are left.
+		/// </summary>
+		static string GetNewUserName(string nickname)
+		{
+			if (string.IsNullOrWhiteSpace(nickname))
+				return cDefaultUserName;
+
+			// Tabs and line breaks are control characters too, but they part words, so they stay until the split.
+			char[] kept = nickname.Where(c => char.IsWhiteSpace(c) || !char.IsControl(c)).ToArray();
+			string[] words = new string(kept).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length > 0 ? string.Join(" ", words) : cDefaultUserName;
+		}
+
 		protected override FMetaCommandResult ExecuteInternal()
 		{
 			FMetaManager metaManager = GetMetaManager();
@@ -95,7 +114,7 @@
 			bool isNew = playerMeta == null;
 			if (isNew)
 			{
-				playerMeta = new FPlayerMeta { UserName = Nickname };
+				playerMeta = new FPlayerMeta { UserName = GetNewUserName(Nickname) };
 				metaManager.SetPlayerMeta(playerMeta, true);
 				// A new player may play the first level of each campaign.
 				foreach (FMetaProtoLevelGroup campaign in FMeta.LevelDefManager.Campaigns.Where(c => c.LevelSets.Count > 0))
